A grid edit reaches the designer only as a change to the one property the user edited. When setting that property also changes other properties of the object, those changes are never reported. The snapshot is then retaken with the new values, so undoing the edit restores the edited property but leaves the others as the edit left them. Every property an edit changes should be reported with its old and new value. As part of this, a collection replaced by one with identical contents should no longer count as a change.

The grid keeps a per-object snapshot of every browsable property. SaveValues builds it in oldValues, keyed by selected object, each entry a Hashtable from property name to value. PropertyValueChangedHandler first climbs from e.ChangedItem to the top-level property item, so an edit of Location.X is treated as an edit of Location. For each selected object it then reads only that one property, compares it with the snapshot using object.Equals, and calls ObjectPropertyChanged on IMcMainService when the two differ. It then calls SaveValues again and Designer.UpdateView.

The weakness is the gap between what is snapshotted and what is compared. SaveValues records every browsable property, but only the edited one is ever checked. Property setters on designer components often touch other properties. Suppose a component's docking setter resizes it. Before the edit the snapshot holds Dock None and a width of 100. After the edit the object holds Dock Top and a width of 188. Today the handler reports only Dock, old None and new Top. Then SaveValues overwrites the stored width of 100 with 188. The designer has never heard that the width changed, so an undo built from these notifications puts Dock back and leaves the width at 188. The state after undo is one the user never had. With the change, the same edit reports Dock None to Top first and then the width change, 100 to 188. Undo can then restore both.

The fix lives entirely in this file because the snapshot already holds everything needed. After reporting the edited property, I walk the object's browsable properties in descriptor order and report each one whose current value differs from its snapshot. I use descriptor order, not the Hashtable's key order, so the order of notifications is stable from one edit to the next. The edited property stays first, so whoever consumes these notifications still sees the primary change before its consequences. The loop skips the edited name so the edited property is not reported twice.

I considered reading e.OldValue from the event arguments. That only covers the edited grid item, and for a nested edit it is the old X rather than the old Location, so it solves neither problem. I also considered snapshotting only the edited property's neighbours or a fixed list of layout properties. That would need knowledge of each component type that this control does not have. The complete snapshot is already built on every selection change, so comparing against all of it is the natural use of it.

Read-only properties are left out of the side-effect pass. A property whose descriptor is read-only cannot be put back through that descriptor, so reporting it would give undo an entry it cannot apply. Properties that are present now but absent from the snapshot are also skipped, because there is no old value to report. That can happen if a component's descriptor set changes with its state. The edited property itself keeps its current treatment and is looked up and reported whether or not it is read-only. A read-only reference property whose sub-properties were edited climbs to exactly such an item, and today it is reported when its value differs.

Widening the comparison brings in properties whose getters may return a fresh object on every call. A getter that builds a new array each time would make every edit look like it changed that property too. To keep the notifications meaningful, I compare through a small equality helper. It accepts object.Equals and, failing that, treats two ICollection values as equal when they have the same count and equal elements in order. System.Collections is already imported, so this needs nothing new. The same helper is used for the edited property. That makes the one change a caller could notice: replacing a collection with a new instance holding the same elements is no longer reported. I think that is correct, since nothing observable changed. A getter that returns a fresh non-collection object without value equality would still produce a report each time. I accept that. Suppressing it would need a type-by-type rule, and it would also hide genuine changes.

Derived properties are a related edge case. If a component exposes both a position and a bounds-style property and both are browsable and writable, an edit of Location.X reports Location and then the bounds property as well. That is redundant but consistent. Both carry the same old and new geometry, and restoring them in reverse yields the original state. I prefer that to guessing which properties are derived from which.

Multiple selection keeps working the same way. The outer loop still runs over propertyGridView.SelectedObjects, and each object is compared against its own snapshot entry, so side effects are reported per object. An edit that resizes two selected fields produces two width notifications, one per field, each following that field's primary one. The edited name is looked up per object with TypeDescriptor.GetProperties, as today. If the snapshot for an object is missing, indexing it fails just as it does now. I am not changing that behaviour here, since it is a separate matter from which changes get reported.

To keep the handler readable, the per-property compare-and-report step becomes one private helper and the side-effect walk becomes another. The handler then reads as: find the top-level item, and for each object report the edited property, then report the side effects. After that comes the existing SaveValues and UpdateView. The helpers go after SaveValues, next to the snapshot they consume.

Cost is a consideration. Every edit now reads every browsable property of each selected object once more. SaveValues already does exactly that read on every edit, so this at most doubles a cost the control already pays. That seems fine for a property grid that is driven by user input.

Several comments become false and need mending. The file header says grid edits are compared against the snapshot and reported. It should now say that other writable properties changed as a side effect are reported too. The comment on oldValues should say the whole snapshot is compared, not just one entry. The one-line comment above SaveValues says it keeps the old values of an edited property. It should cover the properties an edit changes along the way. The comment inside the handler has to describe the new order and the skipping rules. Nothing else in the file touches these paths. UpdatePropertyGrid and UpdateTool still call SaveValues exactly as before, and the combo box logic is unaffected.

Callers are unaffected in signature. The host form only constructs the control and assigns Designer, and no public member changes. The difference reaches the designer only through additional ObjectPropertyChanged calls. Those use the same argument shape it already receives, (obj, name, newValue, oldValue). So an undo stack that records one entry per call should probably just gain the extra entries. Whether it groups entries raised inside one grid edit into a single undoable step still has to be checked. If it does not, one undo would revert only the last reported side effect.

A test should pin down several cases. The first uses a component whose setter for property A also changes writable property B. After editing A through the handler, the designer should receive A first and then B, each with correct old and new values. Another case makes a read-only property change as a side effect and checks that it is not reported. Another uses a getter that returns a new array with the same elements on each call, and checks that editing an unrelated property produces no report for it. A final case runs an edit with no side effects and checks that exactly one notification is raised, as today.

@@ -3,9 +3,10 @@
  * template documents a drop-down list of the document's objects sits above the grid. UpdateTool
  * drives both: UpdateDocumentList rebuilds the object list and the combo box, and
  * UpdatePropertyGrid pushes the selection into the grid and snapshots its property values. Grid
- * edits are compared against that snapshot and reported to the designer. Picking a combo entry
- * selects that object, and the updatingOnly flag stops code-driven combo changes from feeding back
- * into the selection.
+ * edits are compared against that snapshot and reported to the designer, along with any other
+ * writable property that the edit changed as a side effect. Picking a combo entry selects that
+ * object, and the updatingOnly flag stops code-driven combo changes from feeding back into the
+ * selection.
  */
 using System;
 using System.ComponentModel;
@@ -39,7 +40,8 @@
 	    private PropertyGrid propertyGridView;
 	    /// <summary>
 	    /// Keyed by selected object; each value is a Hashtable from browsable property name to the
-	    /// value captured by SaveValues.
+	    /// value captured by SaveValues. PropertyValueChangedHandler compares every entry with the
+	    /// current value, so changes a setter makes to other properties are caught as well.
 	    /// </summary>
 	    private readonly Hashtable oldValues = new Hashtable();
 
@@ -188,23 +190,26 @@
             GridItem item = e.ChangedItem;
             while (item.Parent != null && item.Parent.GridItemType == GridItemType.Property)
                 item = item.Parent;
+            string editedName = item.PropertyDescriptor.Name;
             // Each selected object is compared with its SaveValues snapshot, so this relies on
-            // SaveValues having run for the current selection. Only values that actually differ
-            // are reported, with both new and old value.
+            // SaveValues having run for the current selection. The edited property is reported
+            // first; after it, every other writable snapshotted property whose value moved as a
+            // side effect of the edit is reported too, so that undoing the edit restores them as
+            // well. Only values that actually differ are reported, with both new and old value.
             foreach (object obj in propertyGridView.SelectedObjects)
             {
-                PropertyDescriptor property = TypeDescriptor.GetProperties(obj)[item.PropertyDescriptor.Name];
-                object oldValue = ((Hashtable)oldValues[obj])[property.Name];
-                object newValue = property.GetValue(obj);
-                if (!object.Equals(oldValue, newValue))
-                    ((IMcMainService)Designer).ObjectPropertyChanged(obj, property.Name, newValue, oldValue);
+                Hashtable values = (Hashtable)oldValues[obj];
+                PropertyDescriptor property = TypeDescriptor.GetProperties(obj)[editedName];
+                ReportChangedProperty(obj, property, values);
+                ReportSideEffectChanges(obj, editedName, values);
             }
             // Re-snapshots so the next edit is compared with the values just applied.
             SaveValues();
             Designer.UpdateView();
         }
 
-        // Keeps the values shown in the grid: the old values of an edited property.
+        // Keeps the values shown in the grid: the old values of the edited property and of any
+        // property the edit changes along the way.
         private void SaveValues()
         {
             // The snapshot covers browsable properties only and is rebuilt from scratch on every
@@ -217,6 +222,58 @@
                     values[property.Name] = property.GetValue(obj);
                 oldValues[obj] = values;
             }
+        }
+
+        /// <summary>
+        /// Reports one property of obj to the designer when its current value differs from the
+        /// value held for it in the snapshot values.
+        /// </summary>
+        private void ReportChangedProperty(object obj, PropertyDescriptor property, Hashtable values)
+        {
+            object oldValue = values[property.Name];
+            object newValue = property.GetValue(obj);
+            if (!ValuesEqual(oldValue, newValue))
+                ((IMcMainService)Designer).ObjectPropertyChanged(obj, property.Name, newValue, oldValue);
+        }
+
+        /// <summary>
+        /// Reports the properties, other than the edited one, that a grid edit changed as a side
+        /// effect. Read-only properties are left out because they cannot be set back through their
+        /// descriptor, and properties missing from the snapshot because their old value is unknown.
+        /// </summary>
+        private void ReportSideEffectChanges(object obj, string editedName, Hashtable values)
+        {
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(obj, new Attribute[] { BrowsableAttribute.Yes }))
+            {
+                if (property.Name == editedName || property.IsReadOnly)
+                    continue;
+                if (!values.ContainsKey(property.Name))
+                    continue;
+                ReportChangedProperty(obj, property, values);
+            }
+        }
+
+        /// <summary>
+        /// Compares a snapshot value with a current value. Collections count as equal when they
+        /// hold equal elements in the same order, so getters that return a fresh collection on
+        /// every call are not mistaken for changes.
+        /// </summary>
+        private static bool ValuesEqual(object oldValue, object newValue)
+        {
+            if (object.Equals(oldValue, newValue))
+                return true;
+            ICollection oldItems = oldValue as ICollection;
+            ICollection newItems = newValue as ICollection;
+            if (oldItems == null || newItems == null || oldItems.Count != newItems.Count)
+                return false;
+            IEnumerator oldEnum = oldItems.GetEnumerator();
+            IEnumerator newEnum = newItems.GetEnumerator();
+            while (oldEnum.MoveNext() && newEnum.MoveNext())
+            {
+                if (!object.Equals(oldEnum.Current, newEnum.Current))
+                    return false;
+            }
+            return true;
         }
 
         private void UpdateDocComboBox()
